The pop-up menu closes on any left mouse release outside its own rectangle, and nothing can adjust that. A player who presses an entry and slides off to cancel loses the whole menu, and a release on a control beside the menu, such as the toggle that drives it, counts as a click elsewhere. Let designers, per menu in the inspector, mark other on-screen areas as places where a release does not close it, and optionally make only a click that also began outside close it. Menus that set neither must behave as now.

The dismissal rule today is a single condition in Update: if the left button went up this frame and the pointer is not inside the menu's own rectangle, Hide runs. Nothing remembers where the press began, and nothing besides `_transform` is consulted. The comment above the condition even says that only the release frame counts, and it draws the friendly consequence, that a press outside followed by a release inside keeps the menu open.

The unfriendly consequence is the reverse gesture. Pressing a button and sliding off it before letting go is the usual way to change one's mind. Here, if the slide ends beyond the menu's edge, the entry is not activated but the menu vanishes anyway. The player wanted to cancel one entry and loses the whole menu.

The second awkward case is a control that belongs with the menu but lies beyond its rectangle. The main toggle is the obvious candidate. Hide deactivates the object and then sets `_mainToggleButton.isOn` to false. If the release was on that toggle and the UI event system handles the click after this Update, the click flips the toggle back on, and whatever listens to it probably reopens the menu. If the event system goes first, the result is probably the expected one. I have not confirmed which order applies in any scene, but the menu should not depend on it.

Both cases are about what counts as a click elsewhere, so I treat them as one feature with two inspector settings: an array of rectangles that count as part of the menu, and a flag requiring the press to start outside as well. The array defaults to empty and the flag to false. Existing prefabs have no stored value for either, so they pick up those defaults and keep the current rule.

I considered exempting `_mainToggleButton` automatically. That would be less setup, but it changes every existing menu, and it assumes that something else closes the menu when the toggle goes off. That is likely, but it is wiring outside this class. An explicit list leaves the decision with the person laying out the screen, and it also covers other neighbours, such as a decorative frame or a header strip.

I also considered making the press check unconditional, since sliding off to cancel is such a common gesture. Some screens may rely on the looser rule, though, and with a flag each menu can be switched over deliberately. The release test stays mandatory in both modes, so a press outside that ends inside still leaves the menu open.

For the press I need one bit of state, `_pressStartedOutside`, written on the frame the left button goes down. Update handles the down event before the up event, so a very quick click that reports both in one frame is judged on its own press and not on the previous one. The same `IsOutside` test serves both ends of the gesture, so a press on a keep-open area counts as a press on the menu.

The bit has to be cleared in OnEnable. The menu is deactivated and reactivated rather than recreated, so without the reset a value from the previous opening would survive: the last click that closed it started outside, and the flag would still say so. With the reset, if the menu appears while the button is held, the release of that same press cannot close it when the stricter mode is on. The reset goes before the Enabled event, so listeners run with the state already clean.

The camera needs some care. Awake takes the world camera of the root canvas above the menu and keeps it. A keep-open area may sit under a different root canvas, and testing it with the menu's camera could give a wrong answer. I move that lookup into `FindCanvasCamera`, use it in Awake for the menu exactly as before, and call it for each area at test time. Resolving area cameras in Awake would be fragile, because an area can be inactive at that moment, and `GetComponentsInParent` in this form only searches active objects, so `First` could throw. The lookup only happens on the frames where the button goes down or up, so its cost is small.

Inactive areas are skipped, because a control that is not on screen should not leave an invisible patch where clicks fail to close the menu. Empty array slots are skipped too, since those are easy to leave behind in the inspector. An active area with no root canvas above it still makes `First` throw, just as a menu without one does in Awake, and I keep that because it points to a broken layout.

Take a menu covering x 100 to 300 and y 200 to 600 on screen. A press at (200, 400) released at (350, 400) calls Hide today, because only the second point is examined. With the press requirement on, `_pressStartedOutside` is false after the press, so the menu stays. With it off, the release alone decides and the menu still closes. Now add a keep-open area covering x 320 to 380 and y 560 to 620. A release at (350, 590) calls Hide today; with that area listed, `IsOutside` returns false and the menu stays, whichever way the flag is set.

Direct calls to Hide are not affected. The mediator calls it itself, and that must close the menu wherever the pointer is, so both settings belong in Update's decision and not inside Hide. Its signature and its handling of the toggle remain as they are.

Tests should pin the defaults first: with no areas and the flag off, an inside press with an outside release closes the menu. Then, with the flag on, the same gesture keeps it open, while a click wholly outside closes it. A release on an active area keeps it open, and deactivating that area makes the same release close it again. The last one to have is reopening the menu with the button already held, to show that the stored press does not carry over. Since Update reads `Input` directly, these probably need a play-mode setup with simulated input, or a manual pass through a scene.

@@ -1,9 +1,10 @@
 /*
  * Drives a pop-up menu of settings toggles and buttons, exposing them read-only for other code to
  * wire up. Awake caches the menu's RectTransform and the root canvas camera, which Update uses to
- * check each left mouse release; a release outside the menu's rectangle calls Hide. Enabled is
- * raised each time the object becomes active, and Hide both deactivates it and switches the main
- * toggle off.
+ * check each left mouse release; a release outside the menu's rectangle calls Hide. Two inspector
+ * options narrow that: keep-open areas count as part of the menu, and the press can be required to
+ * start outside as well. Enabled is raised each time the object becomes active, and Hide both
+ * deactivates it and switches the main toggle off.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,16 @@
         [SerializeField]
         private Button _rateUsButton;
 
+        [Tooltip("Areas beyond the menu's rectangle that count as part of it, so a release there " +
+                 "does not close the menu.")]
+        [SerializeField]
+        private RectTransform[] _keepOpenAreas = new RectTransform[0];
+
+        [Tooltip("When set, a release outside closes the menu only if the press started outside " +
+                 "too.")]
+        [SerializeField]
+        private bool _requirePressOutside = false;
+
         public Toggle MainToggleButton {
             get { return _mainToggleButton; }
         }
@@ -79,6 +90,9 @@
         private RectTransform _transform;
         private Camera _camera;
 
+        // Where the latest left press since activation began; false until there has been one.
+        private bool _pressStartedOutside;
+
         /// <summary>
         /// One container holds both the connect and the disconnect button, so this shows or hides
         /// the pair together.
@@ -90,22 +104,26 @@
         protected override void Awake() {
             base.Awake();
             _transform = GetComponent<RectTransform>();
-            // First throws if no parent canvas is a root canvas. For a Screen Space Overlay
-            // canvas, worldCamera is normally null, which is the camera value
-            // RectangleContainsScreenPoint expects in that mode.
-            _camera = GetComponentsInParent<Canvas>().First(c => c.isRootCanvas).worldCamera;
+            _camera = FindCanvasCamera(this);
         }
 
         public void OnEnable() {
+            // A press from before this activation, even one still held, says nothing about
+            // wanting to close the menu.
+            _pressStartedOutside = false;
             if (Enabled != null) {
                 Enabled();
             }
         }
 
         public void Update() {
-            // Only the frame the left button is released counts, so a press outside followed by a
-            // release inside keeps the menu open.
-            if (Input.GetMouseButtonUp(0) && !RectTransformUtility.RectangleContainsScreenPoint(_transform, Input.mousePosition, _camera)) {
+            if (Input.GetMouseButtonDown(0)) {
+                _pressStartedOutside = IsOutside(Input.mousePosition);
+            }
+            // A press outside followed by a release inside always keeps the menu open. The
+            // opposite, a press inside followed by a release outside, closes it unless the press
+            // is required to start outside too.
+            if (Input.GetMouseButtonUp(0) && (_pressStartedOutside || !_requirePressOutside) && IsOutside(Input.mousePosition)) {
                 Hide();
             }
         }
@@ -120,5 +138,35 @@
                 _mainToggleButton.isOn = false;
             }
         }
+
+        /// <summary>
+        /// True when the point lies in neither the menu's rectangle nor an active keep-open area.
+        /// Inactive areas are not on screen, so they and empty inspector slots are skipped.
+        /// </summary>
+        private bool IsOutside(Vector2 screenPoint) {
+            if (RectTransformUtility.RectangleContainsScreenPoint(_transform, screenPoint, _camera)) {
+                return false;
+            }
+            foreach (RectTransform area in _keepOpenAreas) {
+                if (area == null || !area.gameObject.activeInHierarchy) {
+                    continue;
+                }
+                // An area may sit under another root canvas than the menu, so its own camera is
+                // looked up instead of reusing the menu's.
+                if (RectTransformUtility.RectangleContainsScreenPoint(area, screenPoint, FindCanvasCamera(area))) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// First throws if no parent canvas is a root canvas. For a Screen Space Overlay canvas,
+        /// worldCamera is normally null, which is the camera value RectangleContainsScreenPoint
+        /// expects in that mode.
+        /// </summary>
+        private static Camera FindCanvasCamera(Component child) {
+            return child.GetComponentsInParent<Canvas>().First(c => c.isRootCanvas).worldCamera;
+        }
     }
 }
